A clone or merge request whose destinationName is the same Twin Set as its sourceName is accepted as valid today, even a clone with the overwrite policy, which asks to replace a set with itself. Such requests should be refused up front with a structured error against destinationName, treating names that differ only in letter case as the same. The destinationName description in the argument schema should state the rule for callers.

Parse ends with the policy checks and then hands every field straight to a valid TwinSetsActionRequest. Nothing between those checks and the return compares sourceName with destinationName, so a request that points both at one Twin Set goes through. For merge it is meaningless. For clone it is worse, because existingTargetPolicy can be "overwrite", and then the request asks for the source to be replaced by its own copy. What the native side does with that still has to be checked, but a request that cannot mean anything useful should not get that far.

The comparison should ignore letter case. The action runner already matches merge targets with StringComparer.OrdinalIgnoreCase, so "North" and "north" are one set as far as it is concerned, and an ordinal comparison here would let the most likely slip through. Merge is probably caught later, if the list of merge targets leaves out the source, but that depends on the service, and the caller would then learn of a plain argument mistake only after planning has begun. Checking in Parse gives both operations the same early answer, and the handler already passes the message and validation of a failed parse to the caller.

I place the check last, directly before the valid result. A clone that also carries a bad existingTargetPolicy therefore keeps the policy error it gets today, and only requests that currently succeed change outcome. The check has to be limited to clone and merge: fields an operation does not use stay null, and two null names compare as equal, so an unguarded comparison would reject every create and delete. I use the existing "invalidValue" code and a fixed description of the actual value, which separates an exact repeat from a difference in case without echoing the name.

Take a clone with sourceName "North", destinationName "north" and policy "overwrite". Under the present lines the policy is accepted and the result is valid, with both names copied into the request. Under the new lines it is invalid, the message says a Twin Set cannot be cloned onto itself, and the actual value reads "sourceName with different letter case". With destinationName "North copy" the names differ and the request is still valid.

On the schema side, JSON Schema has no standard way to compare two sibling properties, so PropertySchema cannot express this as a constraint the way it does for slashes or commas. I add the rule to the destinationName description instead, and for clone it also says that existingTargetPolicy does not lift it. Tests should pin an exact repeat and a case-only repeat for both clone and merge, the clone case under both "fail" and "overwrite", and the error landing on destinationName. They should also confirm that create and delete still parse, and that a self-targeting clone with an invalid policy still reports the policy first.

@@ -69,6 +69,15 @@
             // "pumps" the second and "a,b" neither, as in IsNewDestinationName.
             if (createOrCloneDestination) schema["anyOf"] = new object[] { new { pattern = "^," }, new { not = new { pattern = "," } } };
             schema["description"] = createOrCloneDestination ? "Exact nonempty storage-safe single segment, unchanged. Existing creation rules allow commas only when the first comma is at position zero. Native destination validation remains authoritative." : "Exact nonempty native catalog/type name, unchanged. Existing single-segment checks exclude dot/dotdot, slash, backslash, colon and NUL; native domain/catalog resolution remains authoritative.";
+            // JSON Schema cannot compare two sibling values, so the description carries the rule
+            // that Parse enforces for clone and merge.
+            if (name == "destinationName")
+            {
+                string targetRule = operation == "clone"
+                    ? "Must differ from sourceName, ignoring letter case, whatever existingTargetPolicy says."
+                    : "Must differ from sourceName, ignoring letter case.";
+                schema["description"] = schema["description"] + " " + targetRule;
+            }
         }
         return schema;
     }
@@ -133,6 +142,20 @@
         // An empty string is reported with code "empty"; any other value is echoed as JSON text.
         if (policy is not ("fail" or "overwrite")) return InvalidField("existingTargetPolicy must be fail or overwrite.", "existingTargetPolicy", policy == string.Empty ? "empty" : "invalidValue", "fail or overwrite", policy == string.Empty ? "empty string" : JsonSerializer.Serialize(policy));
         if (operation is "merge" or "delete" && arguments.TryGetProperty("existingTargetPolicy", out _)) return InvalidField("existingTargetPolicy is not accepted for this action.", "existingTargetPolicy", "unknown", "field omitted for this action", "supplied field");
+        // A Twin Set cannot be its own clone or merge target, not even with overwrite. Letter case
+        // is ignored, so "North" and "north" count as one set. The operation test matters: create
+        // and delete leave both names null, and two nulls would compare as equal.
+        if (operation is "clone" or "merge" && string.Equals(sourceName, destinationName, StringComparison.OrdinalIgnoreCase))
+        {
+            string message = operation == "clone"
+                ? "destinationName must differ from sourceName; a Twin Set cannot be cloned onto itself."
+                : "destinationName must differ from sourceName; a Twin Set cannot be merged into itself.";
+            // Describes the clash without echoing the name, as NameFailure does.
+            string actual = string.Equals(sourceName, destinationName, StringComparison.Ordinal)
+                ? "same name as sourceName"
+                : "sourceName with different letter case";
+            return InvalidField(message, "destinationName", "invalidValue", "a Twin Set name different from sourceName, ignoring letter case", actual);
+        }
         // Fields the operation does not use stay null, for example SourceName for create.
         return TwinSetsActionRequestParseResult.Valid(new TwinSetsActionRequest { CapabilityId = capabilityId, Operation = operation, CreateMode = mode, TypeId = typeId, Name = actionName, SourceName = sourceName, DestinationName = destinationName, UseCurrentSelection = currentSelection, ExistingTargetPolicy = policy, CancellationToken = cancellationToken });
     }
